In ZuptDevice, the question of whether a message type needs another decode strategy is answered twice when a new config is applied: once before the swap and again inside it. The strategy's raw file format is also read in two different ways, and one method both picks the strategy and installs it. Anyone adding a message type has to keep these places in step by hand. Please restructure this so that the decision is made once and each step has one home. Applying, loading and rejecting configs must behave exactly as they do today.

The decode strategy is tied to the message type in the config, and the device replaces the strategy when that type changes. The logic for this sits in CreateDecodeStrategy and ApplyConfig, and the two overlap. ApplyConfig compares DecodeStrategy?.MessageDataType with the type in the new config, and if they differ it calls CreateDecodeStrategy, whose first act is to make the same comparison with the sense reversed. On that path the inner check can never return early, because the outer one has already ruled that out.

The inner check is not dead, though. The constructor and ConfigFromXElement call CreateDecodeStrategy directly, and for loading it matters: a saved config with the type already in use keeps the existing strategy. So the check that should survive is the inner one, and the outer one is the copy. ApplyConfig only has its own because CreateDecodeStrategy returns nothing and so cannot say whether a swap took place.

That points to the cure. If the method that guarantees a matching strategy also reports whether it replaced anything, UpdateConfig can act on the answer and needs no comparison of its own. I name it EnsureDecodeStrategy, since today's name promises a creation that often does not happen. It returns false when the current strategy is kept and true when a new one is installed.

The second awkward spot is the switch. It assigns the property from inside a case, breaks out, and relies on the default branch throwing so that the AddChild call afterwards has something to work with. Choosing a strategy and installing it are separate jobs. I let CreateDecodeStrategy become what its name says: it takes a message type and returns a new strategy. A switch expression fits, with one arm for HaloCAM and a discard arm that throws the same parameterless ArgumentOutOfRangeException. A further message type then costs one arm.

The third is the raw file format. There is a private RawFileFormat property that reads the strategy's value and falls back to UnknownBinary when there is no strategy, and the constructor passes that property to the IoStrategy. ApplyConfig bypasses it and reads DecodeStrategy.RawFileFormat directly. Right after a swap the strategy is present, so both give the same value, but one rule should have one reader. I move the two IoStrategy calls into a small method, RefreshIoStrategy, next to the property, and have it use the property.

With those pieces in place ApplyConfig has nothing left to do. UpdateConfig calls EnsureDecodeStrategy and, on true, RefreshIoStrategy, before it copies the config and notifies. I keep the two early returns above that as they are, since they answer a different question, namely whether there is any change at all. A config can differ from the current one without its message type differing.

I consider going the other way, dropping the check from the inner method and leaving each caller to test first. That would need the comparison in ConfigFromXElement as well, which turns two copies into two copies in other places. I also consider putting the IoStrategy refresh inside the ensuring method so that every swap does it. The constructor rules that out: it needs the strategy before it assigns IoStrategy, so the refresh would run against an object that has not been set yet.

Loading is the other reason to keep the refresh separate. ConfigFromXElement swaps the strategy today and does not touch the transport or the recording format. Whether a load with a different type should refresh them is a fair question, but the answer depends on when the framework builds its transport, which still has to be checked, and it would be a change in behaviour. I leave loading as it is and say so in a comment beside the ignored result. The header comment speaks of a changed message type rebuilding the transport without that distinction, so I make it precise too.

Take a device whose strategy is for HaloCAM and a config that differs in some other setting but still says HaloCAM. Today ApplyConfig compares HaloCAM with HaloCAM, finds no difference and does nothing, after which the config is copied and the notification goes out. With the new shape EnsureDecodeStrategy makes that comparison, returns false, the refresh is skipped, and the same copy and notification follow.

Now take the same device and a config whose type is some value other than HaloCAM. Today the outer check sees a difference, the inner one agrees, the old strategy is disposed, and the default branch throws ArgumentOutOfRangeException. Neither IoStrategy call runs and Config is never reassigned. In the new shape the single check fails to match, the old strategy is disposed at the same point, and CreateDecodeStrategy throws the same exception before the property is assigned.

That failure leaves the device holding a strategy that is already disposed, which is not pretty. Building the new strategy before disposing the old one would avoid it, but it would also let two strategies exist at once on a successful swap, and it changes the state after an error. The request is for identical behaviour, so I keep the order: dispose, create, assign, attach the data source.

The case with no strategy also has to hold. If DecodeStrategy is null, the null-conditional read gives null, which never equals a message type, so today both checks lead to a creation. The new single check does the same: nothing is disposed because of the null test, a HaloCAM strategy is created and attached, and the method returns true. In the constructor that result is ignored, since the IoStrategy is built right afterwards with the format of the fresh strategy.

For callers nothing moves. ConfigureViewModel applies its settings through Device.UpdateConfig and reads Device.DecodeStrategy to build its own child view model, and both members keep their names and signatures. The methods I rename or remove are all private to the class, so no code outside it can depend on them.

A test should pin down the decision and its consequences. Applying a config with the same message type should keep the very same DecodeStrategy instance and still raise the configuration change. Applying an unsupported type should throw ArgumentOutOfRangeException and leave Config with its former values. Loading a HaloCAM config into a HaloCAM device should keep the instance as well. A swap between two working types cannot be exercised while HaloCAM is the only one with a strategy, so the order of the calls after a swap has to be checked by reading.

@@ -3,8 +3,8 @@
  * instances. The device keeps a ZuptConfig whose message type decides which decode strategy
  * exists. That strategy's data source is attached as a child of the device's. The strategy
  * supplies the transport and raw file format to the IO strategy and decodes received raw data.
- * Settings are saved and loaded as XML, and a changed message type swaps the strategy and rebuilds
- * the transport.
+ * Settings are saved and loaded as XML. A changed message type swaps the strategy; when the change
+ * comes through UpdateConfig, the transport and the raw recording format are refreshed as well.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,7 +36,7 @@
         
         // Creating the strategy first means the RawFileFormat value handed to IoStrategy below is
         // the strategy's rather than UnknownBinary.
-        CreateDecodeStrategy(Config.MessageDataType);
+        EnsureDecodeStrategy(Config.MessageDataType);
         
         IoStrategy = new IoStrategy(GuidUtility.Create(id, "IO"), () => Name, () => new SerialIOChannel(),
             CreateTransport, RawFileFormat);
@@ -60,8 +60,8 @@
         
         Config.FromXElement(element.Element("Config"));
         // The strategy must match the loaded message type before its own settings are read into
-        // it.
-        CreateDecodeStrategy(Config.MessageDataType);
+        // it. Loading does not refresh the IO strategy, so the result is not used here.
+        EnsureDecodeStrategy(Config.MessageDataType);
         
         DecodeStrategy!.FromXElement(element.Element("DecodeConfig"));
 
@@ -82,21 +82,42 @@
 
     private RawFileFormat RawFileFormat => DecodeStrategy?.RawFileFormat ?? RawFileFormat.UnknownBinary;
 
+    /// <summary>
+    /// Brings the IO strategy in line with the current decode strategy.
+    /// </summary>
+    private void RefreshIoStrategy()
+    {
+        // The transport and raw recording format both depend on the decode strategy, so both are
+        // refreshed, with recording left on or off as before.
+        IoStrategy.RecreateDataTransport();
+        IoStrategy.SetRawRecordingStrategy(RawFileFormat, IoStrategy.IsRecordingEnabled);
+    }
+
     public void UpdateConfig(ZuptConfig? config)
     {
         if (config == null) return;
         if (Config.Equals(config)) return;
-        ApplyConfig(config);
+
+        // A kept strategy needs no new transport, so the IO strategy is refreshed only after a
+        // swap.
+        if (EnsureDecodeStrategy(config.MessageDataType))
+            RefreshIoStrategy();
+
         Config = new ZuptConfig(config);
         NotifyConfigurationChanged();
     }
 
-    private void CreateDecodeStrategy(MessageDataType messageDataType)
+    /// <summary>
+    /// Makes sure that the current decode strategy is the one for the given message type.
+    /// </summary>
+    /// <param name="messageDataType">The message type to decode.</param>
+    /// <returns>True if the strategy was replaced, false if the existing one was kept.</returns>
+    private bool EnsureDecodeStrategy(MessageDataType messageDataType)
     {
         // When the type already matches, the existing strategy is kept, so its settings and
         // attached data source stay in place.
         if (DecodeStrategy?.MessageDataType == messageDataType)
-            return;
+            return false;
 
         if (DecodeStrategy != null)
         {
@@ -104,30 +125,25 @@
             DecodeStrategy.Dispose();
         }
 
-        switch (messageDataType)
+        DecodeStrategy = CreateDecodeStrategy(messageDataType);
+        DataSource.AddChild(DecodeStrategy.DataSource);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the decode strategy for a message type. The caller attaches its data source.
+    /// </summary>
+    /// <param name="messageDataType">The message type to decode.</param>
+    /// <returns>The new strategy.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The message type has no strategy.</exception>
+    private DecodeStrategy CreateDecodeStrategy(MessageDataType messageDataType)
+    {
+        return messageDataType switch
         {
-            case MessageDataType.HaloCAM:
-                DecodeStrategy = new HaloCam.Models.HaloCamDecodeStrategy(this);
-                break;
-            
-            default:
-                // Only HaloCAM has a strategy; any other value throws.
-                throw new ArgumentOutOfRangeException();
-        }
-        
-        DataSource.AddChild(DecodeStrategy.DataSource);
-    }
-    
-    private void ApplyConfig(ZuptConfig config)
-    {
-        if (DecodeStrategy?.MessageDataType != config.MessageDataType)
-        {
-            CreateDecodeStrategy(config.MessageDataType);
-            // The transport and raw recording format both depend on the strategy, so both are
-            // refreshed after a swap, with recording left on or off as before.
-            IoStrategy.RecreateDataTransport();
-            IoStrategy.SetRawRecordingStrategy(DecodeStrategy.RawFileFormat, IoStrategy.IsRecordingEnabled);
-        }
+            MessageDataType.HaloCAM => new HaloCam.Models.HaloCamDecodeStrategy(this),
+            // Only HaloCAM has a strategy; any other value throws.
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 
     /// <summary>
